When a card payment finishes, the message handed back to the caller says only whether it succeeded, the check name, and for tabs whether one was opened and whether the reader supplied the pin. Callers that need to show, record or reconcile what was actually charged have no way to learn the check total or the tip. The flow already knows both when it succeeds, so every successful outcome should also carry the check total and the tip used. Failed and cancelled outcomes should report zero for both. Existing fields and results must behave as they do today.

Today the Message that reaches the handler through resolve is built with a MessageBuilder that holds a result, a check name, two flags and two error strings. Success outcomes come from several places. When a tab is opened after the reader answers PendingToOpenTab and then PaymentSuccess, the message sets the check name, TabOpened and CreditCardPin. When the open-tab request was never sent and the tab gets closed instead, the message has only the check name. The regular food payment resolves with the check name from both branches of the order-complete view. The credits payment does the same right after the optional receipt. Adding to an already open tab resolves with checkInfo.CheckName. None of these messages says how much was paid.

The flow itself has these numbers at every success point. checkInfo holds the total once calculateTotal has succeeded, and the tip is either the tipAmount field or, in startOpenTabTransaction, the parameter of the same name. The analytics helpers already report check_total and tip_amount, so the data exists and is simply never passed to the caller. Callers such as the credits purchase path in IAPService only use Result and ErrorMessage today, and the food flow switches on Result. Neither has another source for the charged amount short of asking the order service again.

I want to add two read-only amounts to Message, Total and TipAmount, filled only for Success. The builder gets two matching float fields and two chaining setters, SetTotal and SetTipAmount, in the same style as the existing setters. Build copies them like the other values. Because the builder's fields default to zero, every Fail, Cancel and TabCloseFail message keeps both amounts at 0 without any change to those call sites. I also have to fix the builder's doc comment, which says flags default to false and strings to null. It should now mention that the amounts default to 0.

Setting the amounts separately at each of the six Success resolves would repeat the same checkInfo lookup six times. Instead I am adding one private method that starts a Success builder with the check name, the check total and a given tip. Each Success site then calls it and chains only its own extras, such as SetTabOpened and SetCreditCardPin. I make the tip an argument rather than reading the field inside the method. The reason is that in startOpenTabTransaction the lambda's tipAmount is the method parameter, which shadows the field. The doc comment there says the parameter, not the field, is what gets added to the tab. Passing it explicitly keeps the reported tip equal to the one sent to AddToTab.

Another option is to have resolve fill in the amounts for every outcome. I rejected it because resolve does not know whether money moved. A Fail after calculateTotal succeeded would then report a real total even though nothing was charged. Keeping the amounts tied to the Success builder makes the rule simple: non-zero amounts mean a successful payment. I also considered reporting checkInfo.Subtotal or Tax. The analytics already treat Total as the figure that matters, so I keep the message to total and tip.

For the total I use checkInfo.Total when checkInfo is non-null and 0f otherwise, the same guard startOpenTabTransaction uses for the pin prompt. In practice every Success path here runs after checkInfo is set. startTransaction and the tab-opening branch already dereference checkInfo, the regular completions are only reached from startTransaction, and the open-tab success line reads checkInfo.CheckName. So the guard is defensive rather than a behaviour change. The existing expression pairs checkInfo.Total with 0f in a conditional, so Total is probably a float, and I declare the new fields and properties as float.

The tab-opening path needs a decision about which tip to report. There the reader sends its own tip string, which is parsed with the invariant culture and stored locally through SetTabInfo. The server gets the tipAmount field through setTipAmount. I report the field, because that is the tip the flow sent with the order to SendShimmyOrder and to the server. It is also consistent with the regular and credits paths. For the case where the tab is closed because the open-tab request was never sent, PaymentSuccess still arrived, so the card was charged. That message should carry the total and tip too, and it still omits TabOpened.

As an example, take a food order with no open tab. calculateTotal returns a checkInfo with Total 24.5 and a check name, and the caller passed tipAmount 3. The reader reports PaymentSuccess, and the user dismisses the order-complete view with Cancel. Today the handler receives Result Success, CheckName set, TabOpened false, CreditCardPin false and null error fields. With the change it receives the same values plus Total 24.5 and TipAmount 3. If the reader instead answers Fail, the message today has Result Fail with the reader's message and error code. After the change it is identical, with Total 0 and TipAmount 0.

A second example is a credits purchase while a tab is open. SetCreditsPaymentInfo copies the tab's tip, say 2, into the field, and calculateTotal later passes that field to startOpenTabTransaction. After pin auth succeeds and AddToTab returns success, the message carries the check name as today, plus Total equal to checkInfo.Total and TipAmount 2. If pin entry fails, the TabCloseFail message keeps both amounts at 0. The tab-close confirmation popup for food still runs after resolve exactly as before.

Callers are unaffected unless they read the new properties. Message still has a private constructor and only Build creates instances. The existing setters keep their signatures and return values. The Result enum and the Handler delegate do not change. FlowService constructs the flow with a lambda taking Message, and that still compiles. No analytics event, popup, server call or stored tab field changes, so no saved data or server protocol is touched.

The Build doc comment says the same builder can be built more than once. That stays true because the amounts are copied by value like the other fields. The Handler and Result docs remain accurate. The open-tab and completion doc comments describe what is resolved, not what the message contains, so they do not need changes.

A test should pin down a few things. The regular food path, both Send and Cancel, and the credits path should deliver Total equal to checkInfo.Total and TipAmount equal to the tip passed in. The open-tab path should report the tip argument given to startOpenTabTransaction. Both PaymentSuccess tab branches should carry the amounts, with TabOpened true only when the request was sent. Every Fail, Cancel and TabCloseFail outcome should report 0 for both, with all other message fields unchanged.

@@ -79,10 +79,12 @@
 				private bool creditCardPin;
 				private string errorMessage;
 				private string errorCode;
+				private float total;
+				private float tipAmount;
 
 				/// <summary>
-				/// Flags default to false and strings to null unless a setter is called; each
-				/// setter returns the builder for chaining.
+				/// Flags default to false, strings to null and amounts to 0 unless a setter is
+				/// called; each setter returns the builder for chaining.
 				/// </summary>
 				public MessageBuilder(Result result) {
 					this.result = result;
@@ -110,6 +112,22 @@
 
 				public MessageBuilder SetErrorCode(string errorCode) {
 					this.errorCode = errorCode;
+					return this;
+				}
+
+				/// <summary>
+				/// The check total that was paid; only success messages set it.
+				/// </summary>
+				public MessageBuilder SetTotal(float total) {
+					this.total = total;
+					return this;
+				}
+
+				/// <summary>
+				/// The tip sent with the payment; only success messages set it.
+				/// </summary>
+				public MessageBuilder SetTipAmount(float tipAmount) {
+					this.tipAmount = tipAmount;
 					return this;
 				}
 
@@ -124,7 +142,9 @@
 						TabOpened = tabOpened,
 						CreditCardPin = creditCardPin,
 						ErrorMessage = errorMessage,
-						ErrorCode = errorCode
+						ErrorCode = errorCode,
+						Total = total,
+						TipAmount = tipAmount
 					};
 				}
 			}
@@ -138,6 +158,14 @@
 			public bool CreditCardPin {get; private set;}
 			public string ErrorMessage {get; private set;}
 			public string ErrorCode {get; private set;}
+			/// <summary>
+			/// Check total of a successful payment; 0 for any other result.
+			/// </summary>
+			public float Total {get; private set;}
+			/// <summary>
+			/// Tip of a successful payment; 0 for any other result.
+			/// </summary>
+			public float TipAmount {get; private set;}
 		}
 
 		/// <summary>
@@ -316,11 +344,11 @@
 								// "1.50" reads as 1.5 whatever the device locale.
 								GALROREL.I.Orders.SetTabInfo(checkInfo.CheckName, orderResponse.Shimmy.Session, null, pinCode, float.Parse(orderResponse.Shimmy.Tip, CultureInfo.InvariantCulture), checkInfo.Subtotal, checkInfo.Total, checkInfo.Tax, orders.ToArray());
 								GALROREL.I.Screens.CurrentScreen.BottomMenu.UpdateCheckBadge();
-								resolve(new Message.MessageBuilder(Result.Success).SetCheckName(checkInfo.CheckName).SetTabOpened(true).SetCreditCardPin(!String.IsNullOrEmpty(orderResponse.Shimmy.Pin)));
+								resolve(successMessage(checkInfo.CheckName, tipAmount).SetTabOpened(true).SetCreditCardPin(!String.IsNullOrEmpty(orderResponse.Shimmy.Pin)));
 							} else {
 								closeTab();
 								GALROREL.I.Analytics.TrackEvent("Tab Closed", new object[]{ "reason", "transaction_error" });
-								resolve(new Message.MessageBuilder(Result.Success).SetCheckName(checkInfo.CheckName));
+								resolve(successMessage(checkInfo.CheckName, tipAmount));
 							}
 						} else {
 							// Regular payment: food shows the order-complete view before
@@ -470,11 +498,11 @@
 				switch(result) {
 					case FOOrderCompleteFlow.Result.Send:
 						sendReceipt(email, checkName);
-						resolve(new Message.MessageBuilder(Result.Success).SetCheckName(checkName));
+						resolve(successMessage(checkName, tipAmount));
 						break;
 
 					case FOOrderCompleteFlow.Result.Cancel:
-						resolve(new Message.MessageBuilder(Result.Success).SetCheckName(checkName));
+						resolve(successMessage(checkName, tipAmount));
 						break;
 				}
 			});
@@ -487,7 +515,7 @@
 			if(GALROREL.I.Session.HasSession && !String.IsNullOrEmpty(GALROREL.I.Session.ConnectedAccount.Email)) {
 				sendReceipt(GALROREL.I.Session.ConnectedAccount.Email, checkName);
 			}
-			resolve(new Message.MessageBuilder(Result.Success).SetCheckName(checkName));
+			resolve(successMessage(checkName, tipAmount));
 		}
 
 		/// <summary>
@@ -501,7 +529,7 @@
 					case PinAuthFlow.Result.Success:
 						GALROREL.I.Orders.AddToTab(tipAmount, orders, response => {
 							if(response.Success) {
-								resolve(new Message.MessageBuilder(Result.Success).SetCheckName(checkInfo.CheckName));
+								resolve(successMessage(checkInfo.CheckName, tipAmount));
 								if(productType == ProductType.Food) {
 									showTabCloseConfirmationPopup(GALROREL.I.Orders.TabInfo.CheckId);
 								}
@@ -641,6 +669,14 @@
 		}
 		#endregion
 		/// <summary>
+		/// Starts a Success message with the check name, the check total (0 without checkInfo)
+		/// and the given tip, so the caller learns what was paid.
+		/// </summary>
+		private Message.MessageBuilder successMessage(string checkName, float tip) {
+			return new Message.MessageBuilder(Result.Success).SetCheckName(checkName).SetTotal(checkInfo != null ? checkInfo.Total : 0f).SetTipAmount(tip);
+		}
+
+		/// <summary>
 		/// Every outcome passes through here, which turns idle back on (Start turned it off) before
 		/// building and delivering the message.
 		/// </summary>
